The barcode editor has the rule for wrapping its comma-delimited string written out twice, once on load and once on delete, and the two versions differ: delete only restores a missing leading comma. Please keep that rule in one place so both handlers always work on the same form. Loading must give the same strings as today, and deleting from a fully wrapped string must not change.

The codes live in txt_Hide as one string, and the comment in the load handler states the convention: a comma on both sides of every code, because add and delete look for ",code,". The load handler enforces this with two checks, one for the front and one for the back, each writing to the text box. The delete handler then has its own version on a local copy, with a nested length test and a Substring comparison, and it only looks at the front. The same rule is therefore spelled in two ways, and the second spelling is incomplete.

I want a single private helper that takes a string and returns it with the missing outer commas added. Making it static and having it work on a plain string, not on txt_Hide directly, suits both sides: load passes the text as it stands, while delete passes the trimmed text and keeps the result local until it has done its replacement. I considered dropping the delete check altogether, since load has already wrapped the string, but txt_Hide is public and that check is a cheap safeguard worth keeping. Rebuilding the string from the list entries would be another route, but load skips blank entries when it fills the list, so a stored double comma would silently vanish. That is a change in results I don't want here.

Take "A,B" on load. Today the first check makes it ",A,B" and the second ",A,B,"; the helper returns the same ",A,B," and the box is assigned once. A string that is already ",A,B," comes back unchanged. For delete, removing B from ",A,B," gives ",A," both today and afterwards. The one difference is a string with no closing comma at that point: with "A,B", the present code builds ",A,B", the replacement of ",B," finds nothing and B stays, whereas the helper yields ",A,B," and the result is ",A,". Since load has already closed the string, this should only arise if other code rewrites txt_Hide while the dialog is open.

The empty string needs care. The present delete code leaves it alone through its length test, so the helper has to return it empty and not turn it into a comma. Trimming stays with the delete handler, because load does not trim what it wraps, and moving the trim into the helper would alter codes with outer spaces. The input-goods form fills txt_Hide from its own barcode box and reads it back afterwards, so the stored format has to stay exactly as it is, and it does.

A test should pin the wrapping for "A,B", ",A,B", "A,B," and ",A,B,", all of which end as ",A,B,", and should check that an empty string stays empty. Loading "A,B" and deleting B should leave ",A,". As the helper is private, these are probably best driven through the form by way of txt_Hide.

@@ -38,15 +38,7 @@
 
             // Wrapping puts a comma on both sides of every code, which the ",code," lookups in add
             // and delete rely on. For example, "A,B" becomes ",A,B,".
-            if (!this.txt_Hide.Text.StartsWith(","))
-            {
-                this.txt_Hide.Text = "," + this.txt_Hide.Text;
-            }
-
-            if (!this.txt_Hide.Text.EndsWith(","))
-            {
-                this.txt_Hide.Text = this.txt_Hide.Text + ",";
-            }
+            this.txt_Hide.Text = 补全逗号(this.txt_Hide.Text);
 
             string[] tiaomaArr = this.txt_Hide.Text.Split(',');
             for (int i = 0; i < tiaomaArr.Length; i++)
@@ -63,6 +55,27 @@
             this.txt_条码.Select();
         }
 
+        // Adds whichever outer comma is missing. An empty string stays empty.
+        private static string 补全逗号(string str条码串)
+        {
+            if (str条码串.Length < 1)
+            {
+                return str条码串;
+            }
+
+            if (!str条码串.StartsWith(","))
+            {
+                str条码串 = "," + str条码串;
+            }
+
+            if (!str条码串.EndsWith(","))
+            {
+                str条码串 = str条码串 + ",";
+            }
+
+            return str条码串;
+        }
+
         private void btn_新增_Click(object sender, EventArgs e)
         {
             string 条码 = null;
@@ -123,15 +136,7 @@
 
             条码 = this.lst_Main.SelectedItem.ToString();
 
-            string str追加条码串 = this.txt_Hide.Text.Trim();
-
-            if (str追加条码串.Length > 0)
-            {
-                if (str追加条码串.Substring(0, 1) != ",")
-                {
-                    str追加条码串 = "," + str追加条码串;
-                }
-            }
+            string str追加条码串 = 补全逗号(this.txt_Hide.Text.Trim());
 
             // Removing A from ",A,B," leaves ",B,".
             str追加条码串 = str追加条码串.Replace("," + 条码 + ",", ",");
